When an adjustment has no reason code id, converting it back to an entity always produces a brand new reason code described as "Missing Description". This happens even when the adjustment carries a real description, and even when a code with the same text already exists or was created a moment earlier for another adjustment. Converting several adjustments can therefore leave duplicate, undescribed codes. Callers should be able to convert adjustments against the codes they already know, so that one code text leads to one code. A description we hold should be kept, and existing calls must keep working.

CreateAdjustment has two outcomes, chosen by ReasonCodeId. With a positive id it sets ReasonCodeId on the new entity and leaves the ReasonCode navigation alone. With zero or less it builds a new AdjustmentCode from the code text and gives it the fixed description "Missing Description". The second outcome is the weak one, for two separate reasons: it ignores the description that the view model holds, and it has no means of learning that the code already exists.

Take a view model with ReasonCodeId 0, ReasonCode "CO45" and ReasonDescription "Charge exceeds fee schedule". Today the result carries a new AdjustmentCode with Code "CO45" and Description "Missing Description", so the real text is lost. If a second view model in the same run also has ReasonCodeId 0 and ReasonCode "CO45", it gets its own AdjustmentCode object. Saving both would probably insert two rows for the same code, unless something further down merges them, which still has to be checked.

This is a realistic path. BilledPaymentViewModel builds these objects from on-hold records and loops over a whole list of them, so several adjustments being handled together is the normal case. CreateAdjustmentOnHold writes ReasonDescription into the on-hold record, so the description is deliberately preserved on that side. It makes little sense to keep it there and then throw it away at the moment the real code is built.

The view model cannot look codes up by itself. It is a flat carrier with no data access, and I do not want to give it any. The caller is the one who can know which codes exist, so the natural shape is an overload of CreateAdjustment that accepts a collection of AdjustmentCode. The conversion searches that collection by code text and, when it has to build a code, adds the new one to it. The collection then serves as the memory of the run: the next adjustment with the same text finds what the previous one created.

I considered having the method only read the collection and leaving the caller to register new codes. That would fix the clash with stored codes but not the clash between two adjustments of one payment, unless every caller remembered the extra step. A static table of created codes would be worse, because entities from one unit of work would leak into another. Adding to a collection that the caller owns keeps the lifetime clear. The price is that the argument must accept additions, so a fixed array is unsuitable, and the summary comment has to say so.

A match can be in one of two states, and they need different treatment. If the matched code has a positive Id, it is stored, and the adjustment should be linked by ReasonCodeId with the navigation left unset, exactly as the existing positive-id branch does. If its Id is still zero, it was built earlier in the run and has no key to link, so the adjustment must point at the same object through the ReasonCode navigation. Working out one effective reasonCodeId first lets me keep the existing conditional and its two initialisers, with only the source of the code and the id changing.

With the new lines the first example gives Code "CO45" and Description "Charge exceeds fee schedule", and that object goes into the collection. The second "CO45" adjustment then returns with the very same AdjustmentCode instance. If the collection starts with a stored "CO45" whose Id is 12, both adjustments come back with ReasonCodeId 12, no navigation, and no new code at all. A view model with ReasonCodeId 7 still gives ReasonCodeId 7, and the collection is not consulted.

For the comparison I trim both sides and ignore case. The text probably arrives from imported payment data, where stray padding is plausible, and I see no reason for "co45" and "CO45" to be different reasons. The comparison is ordinal, so the culture of the machine plays no part. A newly built code keeps its text exactly as the view model holds it, because the normalisation is only for matching and should not alter what gets stored. If the caller's collection already contains two codes with the same text, the first one wins, which is predictable and leaves the order in the caller's hands.

Blank code text needs its own rule. Two adjustments with no text are not known to share a reason, so treating null or whitespace as a match would join unrelated things. In that case I build a separate code each time, as happens now, and do not add it to the collection. A known code whose own Code is null simply never matches, which also avoids trimming a null.

The description change applies to the parameterless CreateAdjustment as well, and this is the one difference its callers can notice. When ReasonDescription has content it is used; when it is null or whitespace the result is still "Missing Description". I move that text into a constant so the fallback has a name, with the wording untouched. The parameterless method delegates with a fresh empty list, so it still yields a new code for each call when there is no id, and its signature stays as it is. The loop in BilledPaymentViewModel probably uses that form, and it will only share codes once it passes a collection of its own.

When a stored code matches but its description differs from the one on the view model, I leave the stored code alone. Converting an adjustment is not the moment to rewrite reference data, and the adjustment entity only needs the link. The comment at the top of the file should mention matching by text, since it summarises what the conversions do, and its remark about the on-hold round trip remains true.

Tests should pin the two link states separately: a stored match gives its id and a null navigation, while two unsaved adjustments share one instance and the collection grows by exactly one. Beyond that I want cases for " co45 " matching "CO45", for two blank texts staying separate with nothing added, and for a positive ReasonCodeId leaving the collection untouched. For the parameterless call, one case with a real description and one with a null description cover the changed text and the preserved fallback.

@@ -3,12 +3,15 @@
  * converts it to and from the archive entities. Three constructors fill it: from a stored
  * adjustment, reading code text and description through its ReasonCode navigation; from an
  * AdjustmentCode plus ids; or from an on-hold record. CreateAdjustment and CreateAdjustmentOnHold
- * turn the flat values back into entities. An on-hold round trip carries no transaction manager or
- * amount.
+ * turn the flat values back into entities. Given the reason codes known so far, CreateAdjustment
+ * matches an adjustment without a code id by its code text, so that one text leads to one code. An
+ * on-hold round trip carries no transaction manager or amount.
  */
 #region
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using MIVITIX.Core.DataTransferObjects;
 using MIVITIX.Core.Domain.Data.Entities.Archive;
 
@@ -19,6 +22,8 @@
     [Obsolete("This wont be used anymore.")]
     public class BilledEntityAdjustmentViewModel : LISDTO
     {
+        private const string MissingDescription = "Missing Description";
+
         public int? TransactionManagerId { get; set; }
         public int BilledEntityId { get; set; }
         public int ReasonCodeId { get; set; }
@@ -67,23 +72,35 @@
             ReasonDescription = adjustmentOnHold.ReasonDescription;
         }
 
+        /// <summary>
+        /// Converts this adjustment on its own. Without a code id the result always brings a new
+        /// AdjustmentCode; pass the known codes instead to share codes between adjustments.
+        /// </summary>
         public BilledEntityAdjustment CreateAdjustment()
         {
-            // A ReasonCodeId of zero or less means there is no code id to link, so a new
-            // AdjustmentCode is built from the code text with a placeholder description. Otherwise
-            // the id is linked and the ReasonCode navigation is left unset. Example: ReasonCodeId
-            // 0 and ReasonCode "CO45" give an adjustment whose new code is "CO45" with "Missing
-            // Description".
-            return ReasonCodeId <= 0
+            return CreateAdjustment(new List<AdjustmentCode>());
+        }
+
+        /// <summary>
+        /// Converts this adjustment against the codes known so far. A code that has to be built is
+        /// added to knownCodes, so the collection must accept additions, and passing the same one
+        /// for every adjustment of a run lets equal code texts share one AdjustmentCode.
+        /// </summary>
+        public BilledEntityAdjustment CreateAdjustment(ICollection<AdjustmentCode> knownCodes)
+        {
+            // A ReasonCodeId of zero or less means there is no code id to link, so the code is
+            // looked up by its text or built. A code with an id is linked by that id and the
+            // ReasonCode navigation is left unset. A code not stored yet has no id, so the
+            // navigation carries the object itself.
+            AdjustmentCode code = ReasonCodeId <= 0 ? FindOrAddReasonCode(knownCodes) : null;
+            int reasonCodeId = code == null ? ReasonCodeId : code.Id;
+
+            return reasonCodeId <= 0
                 ? new BilledEntityAdjustment
                 {
                     TransactionManagerId = TransactionManagerId,
                     BilledEntityId = BilledEntityId,
-                    ReasonCode = new AdjustmentCode
-                    {
-                        Code = ReasonCode,
-                        Description = "Missing Description"
-                    },
+                    ReasonCode = code,
                     GroupCode = GroupCode,
                     Amount = Amount
                 }
@@ -91,7 +108,7 @@
                 {
                     TransactionManagerId = TransactionManagerId,
                     BilledEntityId = BilledEntityId,
-                    ReasonCodeId = ReasonCodeId,
+                    ReasonCodeId = reasonCodeId,
                     GroupCode = GroupCode,
                     Amount = Amount
                 };
@@ -112,5 +129,33 @@
                 ReasonDescription = ReasonDescription
             };
         }
+
+        private AdjustmentCode FindOrAddReasonCode(ICollection<AdjustmentCode> knownCodes)
+        {
+            // Blank code text identifies nothing, so it never matches and is never shared.
+            bool hasCodeText = !string.IsNullOrWhiteSpace(ReasonCode);
+            AdjustmentCode code = hasCodeText ? knownCodes.FirstOrDefault(HasSameCodeText) : null;
+            if (code != null)
+                return code;
+
+            code = new AdjustmentCode
+            {
+                Code = ReasonCode,
+                Description = string.IsNullOrWhiteSpace(ReasonDescription)
+                    ? MissingDescription
+                    : ReasonDescription
+            };
+
+            if (hasCodeText)
+                knownCodes.Add(code);
+
+            return code;
+        }
+
+        private bool HasSameCodeText(AdjustmentCode known)
+        {
+            return known.Code != null
+                && string.Equals(known.Code.Trim(), ReasonCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
